When two Box folders with the same name but different parents are connected to a project, both shortcuts carry the same label, so nobody can tell which is which when opening or disconnecting one. A newly connected folder should get a label that no other connected folder has: its own name if that is free, otherwise the name followed by the first free number, as in "Drawings (2)". Names that differ only in upper and lower case count as the same. Reconnecting a folder must not clash with its own shortcut. Labels already stored stay as they are, and folders with a free name are labelled as today.

RequestAddShortcut builds the shortcut from exactly what it is given: path_id is the folder's id and name is the folder's name. Nothing compares that name with the shortcuts the project already has. The id keeps the two entries apart for the program, but a person reads the name, and folder names in Box only have to be distinct within one parent. A layout with a "Drawings" folder under each building is ordinary, and connecting two of those leaves two identical labels.

The label is decided in one line, where the Shortcut object is created, before the method chooses between attaching the project and adding a further shortcut. That makes it the right place to settle the name: both routes receive the same object, and the callers that connect folders pass an id and a name and need no change. I put the choice in a small private helper that takes the id and the wanted name, and the Shortcut initialiser uses its result instead of the raw folder name.

One alternative is to number the labels when shortcuts are read for display. I decide against it because the number would then depend on which folders happen to be connected at the moment: disconnect the first "Drawings" and the second silently loses its "(2)". A label fixed when the folder is connected stays put. Another alternative is to put the parent's name in front, which says more to the reader, but the method only receives an id and a name, so it would need an extra folder request before every connection.

Take a project with one shortcut, id "11" and name "Drawings". Connecting folder "22", also named "Drawings", sends name "Drawings" today, giving two equal labels. With the helper, the name is found taken, the first candidate is "Drawings (2)", it is free, and that is what goes out with path_id "22". A third folder "33" named "Drawings" then skips "Drawings (2)" and becomes "Drawings (3)". Connecting "44" named "Photos" to the same project sends "Photos", just as now.

The folder's own entry needs care. If "11" is connected again, comparing it with itself would turn "Drawings" into "Drawings (2)" for no reason, so the helper leaves out every shortcut whose path_id equals the given id before it compares. Whatever the service does with a repeated folder, it still gets the plain name when no other folder holds it. When "22" is connected again while "11" still holds "Drawings", it arrives at "Drawings (2)" once more, which is also what I want.

I compare without regard to case, because "drawings" beside "Drawings" is nearly as confusing as an exact repeat. The casing of the folder being connected is kept in its label. A null or empty folder name is returned untouched, since a bare " (2)" would help nobody. Counting starts at 2, because the unnumbered folder is naturally the first, and the search always ends: the list of connected folders is finite and each step tries a new number.

Two limits remain. The comparison uses the links the loaded project knows at that moment, so two connections requested before the first answer has updated the project could still get the same label; the dialog probably handles one folder at a time, so I accept that. The label is also a few characters longer than the folder name, and whether the service limits its length still has to be checked. Shortcuts stored earlier with equal names are not rewritten.

A test should connect two different folders with one name and expect the plain name and the one ending in "(2)", each with its own path_id. Further cases worth pinning are a third repeat, a name differing only in case, a number gap being filled after "Drawings (2)" is disconnected while "Drawings (3)" stays, and reconnecting the only folder, which must keep its plain name. A first connection on an unconnected project should still carry the folder's name unchanged.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// The viewer's side of the Box connection: the loaded project's Box shortcuts (connected folders),
-/// adding and removing them, and folder requests for the loaded project.
+/// adding them under distinct names, removing them, and folder requests for the loaded project.
 /// </summary>
 public static class BoxHelper
 {
 	public static string NotLoggedInText => UserText.GetLocalizedString("You are not logged in to Box");
+
+	/// <summary>The number given to the second folder of the same name; the first one goes without.</summary>
+	private const int FirstRepeatNumber = 2;
 
 	/// <summary>The Box service among the connected services.</summary>
 	public static NN<IZenrovex> GetZenrovex()
@@ -32,10 +35,18 @@
 		return result;
 	}
 
-	/// <summary>Connects a folder: the first one attaches the project to Box, later ones add a shortcut.</summary>
+	/// <summary>
+	/// Connects a folder: the first one attaches the project to Box, later ones add a shortcut.
+	/// The shortcut is named after the folder, with a number added when another connected folder
+	/// has that name already.
+	/// </summary>
 	public static void RequestAddShortcut(string folderId, string folderName, Action<ResultInfo> answer)
 	{
-		var shortcut = new ProjectExternalLinks.Shortcut { path_id = folderId, name = folderName };
+		var shortcut = new ProjectExternalLinks.Shortcut
+		{
+			path_id = folderId,
+			name = GetFreeShortcutName(folderId, folderName)
+		};
 		var links = LoadedProject.Instance != null ? LoadedProject.Instance.Params.ExternalLinks : null;
 		if (links == null || links.box == null)
 			Box.RequestAttachCurrentProjectToBox(shortcut, answer);
@@ -68,4 +79,26 @@
 	{
 		return item != null && item.type == "file";
 	}
+
+	/// <summary>
+	/// The name for the shortcut of a folder: the folder's own name, or that name with the first free
+	/// number when another connected folder uses it. A shortcut to the same folder does not count.
+	/// </summary>
+	private static string GetFreeShortcutName(string folderId, string folderName)
+	{
+		if (string.IsNullOrEmpty(folderName))
+			return folderName;
+
+		var others = GetShortcuts().FindAll(s => s.path_id != folderId);
+		var name = folderName;
+		for (int number = FirstRepeatNumber; IsNameTaken(others, name); number++)
+			name = folderName + " (" + number + ")";
+		return name;
+	}
+
+	/// <summary>Names that differ only in case are too easy to mix up, so they count as the same.</summary>
+	private static bool IsNameTaken(List<ProjectExternalLinks.Shortcut> shortcuts, string name)
+	{
+		return shortcuts.Exists(s => string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
+	}
 }
